The YAMNet ONNX contracts record the planned name, element type and shape of each tensor, but cannot say whether an actual tensor meets that plan. Anyone checking a loaded model has to reimplement the comparison, including what -1 means, and gets no explanation when it fails.

Let a tensor contract report every way an actual tensor departs from it, in readable text, with nothing reported when it conforms. A dynamic dimension should accept any positive or dynamic size; a fixed one only the same size. For outputs, each reported difference should also say which head it concerns. Existing validation must stay the same.

The tensor contract is a validated holder of three facts: a name, an element type and a shape. Its constructor is strict about what may be planned, refusing any element type other than exactly "float32" and any shape that is empty or has a zero or a value below -1. After that it only hands the facts back through properties. Nothing on it answers the question the plan exists for, which is whether a given tensor is the one that was planned.

That leaves the comparison to whoever holds the contract. The runtime frame adapter does have a Matches method that compares names and element types ordinally and then the lengths of the two shapes. It returns a bool, so on its own it cannot tell a wrong name from a wrong rank. Whether the individual dimensions are compared anywhere else still has to be checked; I should not assume it either way.

The awkward part is -1. Its meaning is written in a doc comment on Shape and applied as a literal in the constructor's predicate, but no code says how a recorded -1 relates to an actual size. Each reader has to decide that alone, and two readers can easily decide differently. The rule belongs next to the constructor that admits the value in the first place.

So I want a method on the tensor contract, FindMismatches, that takes the actual name, element type and shape and returns an immutable array of short descriptions. An empty array means the tensor conforms. I prefer this to a bool because a failed model check is nearly useless without the reason, and to an exception because the contract cannot know whether its caller wants to refuse the model, collect findings for several tensors, or just report them.

I also want every difference rather than the first one. A model exported with the wrong settings tends to be wrong in more than one respect, and fixing one finding per attempt is slow. Name, element type and shape are independent, so a wrong name does not stop the shape from being examined. The one place I stop early is rank: if the lengths differ, pairing dimensions by index would produce noise, so a single line giving both shapes and both ranks is clearer.

For a single dimension the rule has two halves. Where the contract records a fixed size, only that same size is accepted. An actual -1 there is a mismatch, because a tensor that declares the axis as variable does not promise the planned size. Where the contract records -1, any positive size or -1 is accepted. This lets the same method serve both declared metadata, which may still say -1, and the shape of a tensor produced by a run, where the axis has become a concrete number.

A zero or a value below -1 never satisfies a dynamic dimension. The constructor already refuses those values in a plan, and I want both sides to use one definition, so I move the test into a small helper, IsCanonicalDimension, which is true for -1 and for anything above zero. The constructor's present predicate rejects a dimension that is 0 or less than -1; over the integers that is exactly the negation of the helper, so the constructor accepts and refuses the same shapes as before, with the same exception. A consequence worth knowing is that an output with zero frames is reported as a mismatch, which seems right for a contract that cannot itself express a zero.

Take a contract named "scores" with "float32" and the shape [-1, 521]. Today, given a tensor with the same name and type but the shape [-1, 1024], the contract has nothing to say, and a comparison of rank alone sees 2 against 2 and finds no difference. With the new method the first axis passes, the second does not, and the result is one entry: "dimension 1 is 1024, expected 521". A tensor shaped [1, 521] gives an empty result, because 1 is a positive size for the dynamic axis.

With the same contract and a tensor called "embeddings" of type "float16" and shape [521], the result has three entries: one for the name, one for the element type, and one saying that shape [521] has rank 1, expected rank 2 as in [dynamic, 521]. I print -1 as the word dynamic because that is what it means, and a bare -1 in a message reads like an error code. A value such as -2 is still printed as a number, formatted with the invariant culture so that the minus sign does not depend on the machine's settings.

A default ImmutableArray needs care for the actual shape too, since reading its length would throw. The constructor already maps default to empty before looking at it, and I do the same here. A default shape then shows up as rank 0 against the planned rank, which is a fair description. A genuine scalar has an empty shape and gets the same message, and since the constructor refuses empty shapes, no contract can be satisfied by either.

The output contract pairs a tensor with a semantic such as scores or embeddings, and that semantic is what a person recognises, more so than the model's own tensor name. It therefore gets a method of the same name and parameters that delegates to its tensor and puts the semantic in front of each entry. The example above becomes "scores: dimension 1 is 1024, expected 521". Delegating keeps one comparison rule; the output adds only the label.

I give -1 a public constant, DynamicDimension, because callers who pass an actual shape need to know which value stands for a dynamic size. The float32 spelling becomes a private constant, as nothing outside has a new need for it. Since these types are records, I avoid adding any public instance property, such as one for rank: it would appear in the generated ToString text. Constants and methods do not, and they leave equality alone as well.

I leave the frame adapter's own comparison as it is. Moving it onto the new method would probably make it stricter, since it would then refuse dimension differences that a length comparison lets through, and that is a decision about which models load, to be taken separately. Its use of Name, ElementType and Shape, and the manifest's construction of both contracts, keep working because no signature or property type changes.

Tests should pin the dimension rule first: dynamic against dynamic, dynamic against a positive size, dynamic against 0 and -2, fixed against the same size, fixed against another size and fixed against -1. Then a rank difference should give exactly one shape entry, a default shape should be reported without throwing, and a tensor wrong in name, type and shape should give three entries in that order. For outputs, each entry should begin with the semantic, and a conforming tensor should give an empty array. A constructor case each for 0, -1 and -2 guards the shared helper.

@@ -1,10 +1,16 @@
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace ValdeNo.Adapters.Onnx;
 
 /// <summary>An ordered ONNX input or output tensor in ValdeNo's approved float contract.</summary>
 public sealed record YamNetOnnxTensorContract
 {
+    /// <summary>The shape value that stands for a dimension whose size is not fixed.</summary>
+    public const int DynamicDimension = -1;
+
+    private const string ApprovedElementType = "float32";
+
     /// <summary>Creates a tensor contract after enforcing canonical manifest fields.</summary>
     public YamNetOnnxTensorContract(string name, string elementType, ImmutableArray<int> shape)
     {
@@ -17,7 +23,7 @@
         }
         // Ordinal match means "Float32" or "float" are refused; the element type is compared as an
         // exact string, not mapped from other spellings.
-        if (!string.Equals(elementType, "float32", StringComparison.Ordinal))
+        if (!string.Equals(elementType, ApprovedElementType, StringComparison.Ordinal))
         {
             throw new ArgumentException("The approved YAMNet ONNX contract only accepts float32 tensors.", nameof(elementType));
         }
@@ -27,7 +33,7 @@
         var normalizedShape = shape.IsDefault ? [] : shape;
         // Zero and values below -1 are rejected, so [1, -1, 521] passes but [0, 521] or [-2]
         // fails; an empty or default shape fails too, so every contract has rank of at least one.
-        if (normalizedShape.IsEmpty || normalizedShape.Any(static dimension => dimension == 0 || dimension < -1))
+        if (normalizedShape.IsEmpty || normalizedShape.Any(static dimension => !IsCanonicalDimension(dimension)))
         {
             throw new ArgumentException("An ONNX tensor shape must contain only positive or dynamic (-1) dimensions.", nameof(shape));
         }
@@ -43,11 +49,71 @@
     /// <summary>The non-converted tensor element type. This contract only supports float32.</summary>
     public string ElementType { get; }
 
-    /// <summary>The tensor rank and dimensions, with -1 recorded as dynamic.</summary>
+    /// <summary>The tensor rank and dimensions, with <see cref="DynamicDimension"/> (-1) recorded as dynamic.</summary>
     public ImmutableArray<int> Shape { get; }
+
+    /// <summary>
+    /// Describes every way an actual tensor departs from this contract. An empty result means the
+    /// tensor conforms.
+    /// </summary>
+    public ImmutableArray<string> FindMismatches(
+        string actualName,
+        string actualElementType,
+        ImmutableArray<int> actualShape)
+    {
+        var mismatches = ImmutableArray.CreateBuilder<string>();
+        if (!string.Equals(actualName, Name, StringComparison.Ordinal))
+        {
+            mismatches.Add($"name is '{actualName}', expected '{Name}'");
+        }
+
+        if (!string.Equals(actualElementType, ElementType, StringComparison.Ordinal))
+        {
+            mismatches.Add($"element type is '{actualElementType}', expected '{ElementType}'");
+        }
+
+        // As in the constructor, a default array is read as empty; here it is reported as rank 0.
+        var normalizedShape = actualShape.IsDefault ? [] : actualShape;
+        if (normalizedShape.Length != Shape.Length)
+        {
+            // Pairing dimensions by index says nothing useful once the ranks differ.
+            mismatches.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"shape {FormatShape(normalizedShape)} has rank {normalizedShape.Length}, expected rank {Shape.Length} as in {FormatShape(Shape)}"));
+            return mismatches.ToImmutable();
+        }
+
+        for (var axis = 0; axis < Shape.Length; axis++)
+        {
+            if (!AcceptsDimension(Shape[axis], normalizedShape[axis]))
+            {
+                mismatches.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"dimension {axis} is {FormatDimension(normalizedShape[axis])}, expected {FormatDimension(Shape[axis])}"));
+            }
+        }
+
+        return mismatches.ToImmutable();
+    }
+
+    // A dynamic dimension accepts any size a contract could record; a fixed one accepts only itself,
+    // so an actual dynamic dimension does not satisfy a fixed plan.
+    private static bool AcceptsDimension(int expected, int actual) =>
+        expected == DynamicDimension ? IsCanonicalDimension(actual) : actual == expected;
+
+    private static bool IsCanonicalDimension(int dimension) =>
+        dimension == DynamicDimension || dimension > 0;
+
+    private static string FormatShape(ImmutableArray<int> shape) =>
+        "[" + string.Join(", ", shape.Select(static dimension => FormatDimension(dimension))) + "]";
+
+    private static string FormatDimension(int dimension) =>
+        dimension == DynamicDimension ? "dynamic" : dimension.ToString(CultureInfo.InvariantCulture);
 }
 
-/// <summary>A semantically named ONNX output tensor contract.</summary>
+/// <summary>
+/// A semantically named ONNX output tensor contract, which reports mismatches under that semantic.
+/// </summary>
 public sealed record YamNetOnnxOutputContract
 {
     /// <summary>Creates an output in the canonical YAMNet head order.</summary>
@@ -71,6 +137,19 @@
 
     /// <summary>The planned dtype and shape for this output.</summary>
     public YamNetOnnxTensorContract Tensor { get; }
+
+    /// <summary>
+    /// Describes every way an actual output departs from <see cref="Tensor"/>, each entry starting
+    /// with <see cref="Semantic"/>. An empty result means the output conforms.
+    /// </summary>
+    public ImmutableArray<string> FindMismatches(
+        string actualName,
+        string actualElementType,
+        ImmutableArray<int> actualShape)
+    {
+        var mismatches = Tensor.FindMismatches(actualName, actualElementType, actualShape);
+        return [.. mismatches.Select(mismatch => $"{Semantic}: {mismatch}")];
+    }
 }
 
 /// <summary>Converter provenance recorded for the pinned ONNX asset.</summary>
